Once configuration restores are started, the dialog closes and they carry on in the background, so a second batch can be started while the first is still running. Today each batch brings its own set of workers, so the intended limit of five restores at a time is exceeded. The same device can also end up with two restores running against it at once. No more than five restores should run at any moment, however many batches are started, and a device should only be restored by one job at a time, with later jobs waiting their turn in order.

Apply hands its work to background threads and closes the dialog without waiting for them. The jobs go into a static ConcurrentQueue, and each thread runs a loop that dequeues until nothing is left. Within a single batch that works: twelve jobs give five threads, three jobs give three, and no two threads ever receive the same queue item.

The limit of five belongs to one call of Apply, though, and not to the program. The thread count comes from myQueue.Count(), capped at five, and nothing records how many threads from an earlier call are still alive. The maintenance screen opens this dialog by its type through the dialog manager, and since Apply closes it early, the user can probably open it again while restores are under way.

Take a first batch of twelve devices. Five threads start, take five jobs and leave seven in the queue. If a second batch with a single device arrives at that point, the count is eight, it is capped to five, and five new threads start. Ten restores now run side by side. A third batch during that time can add another five, as long as enough jobs are waiting.

The second problem concerns one device. A job is an independent queue item, and the dequeue loop asks nothing about the device behind it. If device A is being restored by the first batch and the user picks A again with a different file, the second Apply queues another job for A and starts a thread that takes it immediately. Two calls of ResotreBackupConfiguration then target the same device with two different files, and which configuration the device ends up with depends on timing. That is the more serious of the two, because both jobs can report success while the result on the device is arbitrary.

Both problems have the same cause: the only shared state is the list of waiting jobs. Nothing shared says what is running. So I keep three things together under one lock: the pending jobs in order of arrival, the MAC addresses being restored right now, and the number of workers that are still active. All of them are static, as the queue already is, because the limit has to hold across view model instances.

A ConcurrentQueue no longer fits, since a worker has to be able to pass over the job at the front when its device is busy and take a later one. A plain List under a lock allows that. The worker takes the first pending job whose MAC is not in the busy set, removes it from the list and marks the MAC as busy in the same locked step. Scanning from the front means that two jobs for one device always run in the order in which they were queued, so the file chosen last is also the file applied last.

I considered keeping the queue and giving each device its own lock object. That would prevent overlapping restores, but a worker waiting on such a lock would occupy one of the five places and hold up unrelated devices. Refusing a second job for a busy device is simpler still, but it would silently throw away a restore that the user asked for with another file. Making the queue an instance field would separate the batches and leave both faults in place.

The delicate part is a worker that finds jobs waiting but none it may run. I let it leave instead of sleeping or polling. That is safe because a job is only held back while some other worker is restoring that device, and that worker frees the MAC and looks for its next job in one locked step. It will therefore see the job that was held back. A worker that leaves lowers the active count under the same lock, so a batch arriving at that instant either has its jobs seen by the worker or sees the lower count and starts a new thread.

Going back to the examples, with five workers busy and seven jobs waiting, the one-device batch makes eight pending jobs and starts no thread, because the active count is already five. The existing workers reach the new job in turn. In the case of device A, the active count is one, so one more worker starts, finds only a job for a busy MAC and ends. When the first restore of A returns, its worker picks up the second job. A lone batch of twelve still gets five workers and a lone batch of three still gets three. An empty batch starts none.

Starting threads moves into the same locked section as adding the batch. Each thread is counted right after Start succeeds, and a new thread cannot take its first job, or lower the count, before the lock is released, so the count never drops below the truth. The lock is never held during a restore, so Apply on the UI thread waits at most for a short list scan or another hand-over. I also gather the whole batch in a local list first, so that no worker begins on a half-collected batch.

Since the worker now has to read the MAC before it takes a job, the positional string array becomes awkward. Today Rsbkcfg casts an object to string[] and relies on element 0 being the MAC and element 3 being a Guid written as text. I replace that with a small private class with named fields. The log id stays a Guid all the way, so formatting and parsing it disappear, and the comments explaining the element order go with them.

The outcome handling in Rsbkcfg stays as it is. A return of 0 still gives a success detail, anything else still gives a failure detail, and an exception from the restore call still counts as -1. A job whose MAC matches no device in the live list is still dropped without a log detail, and its worker then frees the MAC like any other. Because a worker may now serve jobs from several batches, the log id has to come from the job itself, which it already does. I make the worker methods static, since they use no state of the dialog that happened to start them.

What a user can notice is timing. A second batch started during a busy first one may wait longer before its restores begin, because it no longer brings extra threads. A second restore of the same device begins only after the first has returned. If the device restarts after a restore, which is probable for a configuration import, that second attempt may still meet it offline and be logged as a failure under its own batch. I leave that alone, since retrying is a separate decision.

Tests should hold restores open and count them. With two batches of twelve, the number running at once must never pass five, and all twenty-four must finish. With two jobs for one MAC, the second must not start before the first returns, and their order must be kept. A third job for another device, queued behind a held one, must start without waiting. After everything has drained, a new batch must start workers again, which shows that the active count has returned to zero. The restore call sits on Device, so such a test probably needs a substitute there.

@@ -2,13 +2,14 @@
  * Lets the user restore saved configuration files onto the devices that are selected and logged
  * in, grouped by model. When the view loads, AddExportToUi builds one UDeviceImportView per model,
  * each with its own list of copied devices. FileSelected turns on Apply once any group has both a
- * file and a password. Apply puts one job per still-selected device into a static queue, starts up
- * to five background threads that work through it with Rsbkcfg, and closes the dialog without
- * waiting. Each job adds a success or failure detail under the log entry that Apply created.
+ * file and a password. Apply adds one job per still-selected device to a static pending list, which
+ * at most five background threads work through with Rsbkcfg, and closes the dialog without waiting.
+ * The limit of five holds across all batches, and a device that is being restored keeps its later
+ * jobs waiting until that restore ends. Each job adds a success or failure detail under the log
+ * entry that Apply created.
  */
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -71,10 +72,49 @@
         /// </summary>
         int ncount = 0;
         /// <summary>
-        /// Static, so every instance and every worker thread shares one queue of pending import
-        /// jobs.
-        /// </summary>
-        static ConcurrentQueue<object> myQueue = new ConcurrentQueue<object>();
+        /// Most restores that may run at the same moment, counted over all batches.
+        /// </summary>
+        const int MaxWorkers = 5;
+
+        /// <summary>
+        /// Guards pendingJobs, busyMacs and activeWorkers; never held while a restore runs.
+        /// </summary>
+        static readonly object jobLock = new object();
+
+        /// <summary>
+        /// Static, so every instance and every worker thread shares one list of pending import
+        /// jobs, oldest first.
+        /// </summary>
+        static readonly List<ImportJob> pendingJobs = new List<ImportJob>();
+
+        /// <summary>
+        /// MAC addresses of the devices that a worker is restoring right now.
+        /// </summary>
+        static readonly HashSet<string> busyMacs = new HashSet<string>();
+
+        /// <summary>
+        /// Workers that have not yet run out of jobs, whichever batch started them.
+        /// </summary>
+        static int activeWorkers = 0;
+
+        /// <summary>
+        /// One restore of one device, with the log id of the batch it belongs to.
+        /// </summary>
+        class ImportJob
+        {
+            public string MacAddr { get; private set; }
+            public string FileName { get; private set; }
+            public string Password { get; private set; }
+            public Guid LogId { get; private set; }
+
+            public ImportJob(string macAddr, string fileName, string password, Guid logId)
+            {
+                MacAddr = macAddr;
+                FileName = fileName;
+                Password = password;
+                LogId = logId;
+            }
+        }
 
         /// <summary>
         /// One device list per model, in the same order as the group controls; a control's index
@@ -117,6 +157,9 @@
             string pass = "";
 
             dicThrds.Clear();
+
+            // Filled below and queued in one go, so no worker starts on a half-collected batch.
+            List<ImportJob> batch = new List<ImportJob>();
 
             string taskResult = LogInterface.GetInstance().RESULTE_SUCCESS;
 
@@ -153,10 +196,7 @@
 
                                 if (nd != null && nd.IsSelected)
                                 {
-                                    // A queue item holds the MAC, file, password and log id as a
-                                    // string array. Rsbkcfg reads the fields by position, so this
-                                    // order must match.
-                                    myQueue.Enqueue(new string[] { nd.MacAddr, filename, pass, addLogId.ToString() });
+                                    batch.Add(new ImportJob(nd.MacAddr, filename, pass, addLogId));
 
                                     Device curDevice = DeviceList.devList.FirstOrDefault(x => x.Guid.Equals(hashModel.Guid));
                                     if (curDevice != null)
@@ -175,27 +215,7 @@
 
             }
 
-            // Caps the workers at five: 12 jobs start 5 threads, 3 jobs start 3, and an empty
-            // queue starts none.
-            int threadCount = myQueue.Count();
-
-            if (threadCount >= 5)
-            {
-                threadCount = 5;
-            }
-
-            for (int thdNo = 0; thdNo < threadCount; thdNo++)
-            {
-                Thread thdPer = new Thread(new ThreadStart(Run))
-                {
-                    Name = "DeviceInit" + thdNo,  //指定线程名
-                    IsBackground = true //在后台运行
-                };
-
-                // Every thread runs the same drain loop, so the queue gets split among them with
-                // no fixed share per thread.
-                thdPer.Start();
-            }
+            QueueBatch(batch);
 
             if (taskResult == LogInterface.GetInstance().RESULTE_FAIL)
             {
@@ -209,29 +229,81 @@
             this.SetDialogResult(DialogResult.Ok);
         }
         /// <summary>
-        /// Each TryDequeue takes an item away from the shared ConcurrentQueue, so two workers never
-        /// get the same job; the loop ends when the queue is empty.
-        /// </summary>
-        void Run()
-        {
-            object obj;
-            while (myQueue.TryDequeue(out obj))
-            {
-                Rsbkcfg(obj);
-            }
-
+        /// Adds the jobs to the shared list and starts workers for them, but only as many as the
+        /// limit leaves free: with none active, 12 jobs start 5 threads and 3 jobs start 3; with
+        /// 5 active, none is started and the running workers take the new jobs over.
+        /// </summary>
+        static void QueueBatch(List<ImportJob> batch)
+        {
+            lock (jobLock)
+            {
+                pendingJobs.AddRange(batch);
+
+                for (int thdNo = 0; thdNo < batch.Count && activeWorkers < MaxWorkers; thdNo++)
+                {
+                    Thread thdPer = new Thread(new ThreadStart(Run))
+                    {
+                        Name = "DeviceInit" + thdNo,  //指定线程名
+                        IsBackground = true //在后台运行
+                    };
+
+                    // The new thread needs jobLock for its first job, so it is always counted
+                    // before it can leave again.
+                    thdPer.Start();
+                    activeWorkers++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worker loop; it serves the jobs of every batch and ends when no job can be started.
+        /// </summary>
+        static void Run()
+        {
+            ImportJob job = TakeNextJob(null);
+            while (job != null)
+            {
+                Rsbkcfg(job);
+                job = TakeNextJob(job);
+            }
+        }
+
+        /// <summary>
+        /// Releases the device of the finished job, if any, and takes the oldest job whose device
+        /// is not being restored. Returns null when there is none; the worker then counts as gone.
+        /// </summary>
+        static ImportJob TakeNextJob(ImportJob finished)
+        {
+            lock (jobLock)
+            {
+                if (finished != null)
+                {
+                    busyMacs.Remove(finished.MacAddr);
+                }
+
+                ImportJob next = pendingJobs.FirstOrDefault(j => !busyMacs.Contains(j.MacAddr));
+                if (next == null)
+                {
+                    // Jobs may remain for busy devices. The worker restoring such a device comes
+                    // back here when it is done and picks them up.
+                    activeWorkers--;
+                    return null;
+                }
+
+                pendingJobs.Remove(next);
+                busyMacs.Add(next.MacAddr);
+                return next;
+            }
         }
         /// <summary>
         /// Restores one device from its queued fields and logs the outcome under the batch's log
         /// id.
         /// </summary>
-        void Rsbkcfg(object obj)
-        {
-            string[] rawdevinfo = obj as string[];
-
+        static void Rsbkcfg(ImportJob job)
+        {
             // The device is matched by MAC against the live list; if no device has that MAC, the
             // job is dropped and nothing is logged.
-            Device dev = DeviceList.devList.FirstOrDefault(s => s.MacAddr == rawdevinfo[0]);
+            Device dev = DeviceList.devList.FirstOrDefault(s => s.MacAddr == job.MacAddr);
 
             if (dev != null)
             {
@@ -240,7 +312,7 @@
                 {
                     // A return of 0 means success. Any exception is turned into -1 so that one
                     // device's failure neither stops the thread nor loses the log entry.
-                    taskResult = dev.ResotreBackupConfiguration(rawdevinfo[1], rawdevinfo[2]);
+                    taskResult = dev.ResotreBackupConfiguration(job.FileName, job.Password);
                 }
                 catch (Exception)
                 {
@@ -255,9 +327,8 @@
                     List<LogDetail> lstLogs = new List<LogDetail>();
                     lstLogs.Add(log);
 
-                    // Element 3 is the Guid string that Apply wrote, so Parse gets back the batch
-                    // log id.
-                    LogInterface.GetInstance().AddLogDetails(Guid.Parse(rawdevinfo[3]), lstLogs);
+                    // A worker may serve several batches, so the log id comes from the job.
+                    LogInterface.GetInstance().AddLogDetails(job.LogId, lstLogs);
                 }
                 else
                 {
@@ -267,7 +338,7 @@
                     List<LogDetail> lstLogs = new List<LogDetail>();
                     lstLogs.Add(log);
 
-                    LogInterface.GetInstance().AddLogDetails(Guid.Parse(rawdevinfo[3]), lstLogs);
+                    LogInterface.GetInstance().AddLogDetails(job.LogId, lstLogs);
                 }
 
             }
